Attacks from the Askal and Corazon bosses pass straight through rival bosses on other factions, while those from Lilac, Carol, Milla and Neera land. Every one of these bosses should be able to hurt a hostile rival, so that mixed boss fights are fair in both directions.

The comment above the rival boss loop says bosses on other factions hit each other, but the loop only looks up four type names: PlayerBossLilac, PlayerBossCarol, PlayerBossMilla and PlayerBossNeera. PlayerBossAskal derives from PlayerBoss, and PlayerBossCorazon runs on the same PlayerBossUpdate and PlayerBossLateUpdate, yet neither name is in bossStrings. Their objects are never visited as attackers, so their attacks cannot count here, whatever their faction.

Walking PlayerBoss.classID instead of a list of names looks tempting, but PlayerBossCarol assigns that shared field when it registers, and the other types probably do the same, so it only identifies whichever type registered last. Looking each type up by name stays the sound way. I keep that and complete the list, moving it out of DamageCheck to a static array beside the result codes. There its comment can say why names are used and that a new boss belongs in it, which is the omission that causes this.

Take a stage with Askal and a hostile Carol. Today Carol's check runs i from 0 to 3, never asks for "PlayerBossAskal", and moves on past Askal's swing. With the full list, i reaches 4, FindObjectType gets "PlayerBossAskal", and if the result is above -1 Askal's objects are walked exactly like the others. In a stage with only Lilac and Milla, the two extra names should find nothing and the existing > -1 test skips them. The two go at the end, so the first four are still tried in their present order.

One thing still has to be checked: that Askal and Corazon register under their class names, as Carol does through GetType().Name. A test should pin down that an Askal or Corazon attack overlapping a boss of another faction makes DamageCheck return DAMAGED, that the same overlap within one faction returns NO_DAMAGE, and that a stage lacking either type behaves as before.

@@ -52,6 +52,20 @@
 	/// the caller has to apply the freeze itself.
 	/// </summary>
 	protected const int NO_DAMAGE = 0, DAMAGED = 1, KILLED = 2, BLOCKED = 3, FROZEN = 4;
+
+	/// <summary>
+	/// Registered type names of the bosses whose attacks can land on a rival, in the order they are
+	/// tried. PlayerBoss.classID only holds the type that registered last, so each is looked up by
+	/// name; a new boss has to be added here.
+	/// </summary>
+	private static readonly string[] BOSS_TYPES = {
+		"PlayerBossLilac",
+		"PlayerBossCarol",
+		"PlayerBossMilla",
+		"PlayerBossNeera",
+		"PlayerBossAskal",
+		"PlayerBossCorazon"
+	};
 
 	/// <summary>
 	/// The player's setup without its stage role: no camera target, checkpoint, loadout or player
@@ -256,9 +270,8 @@
 		}
 
 		// Rival bosses on other factions (arena allies made hostile) hit each other.
-		string[] bossStrings = {"PlayerBossLilac", "PlayerBossCarol", "PlayerBossMilla", "PlayerBossNeera"};
-		for (int i = 0; i < bossStrings.Length; i++) {
-			int bossPlayer = FPStage.FindObjectType (bossStrings[i]);
+		for (int i = 0; i < BOSS_TYPES.Length; i++) {
+			int bossPlayer = FPStage.FindObjectType (BOSS_TYPES[i]);
 			if (bossPlayer > -1) {
 				o = null;
 				while (FPStage.ForEach (bossPlayer, ref o)) {
